Each of the ten level buttons carries its own copy of the same launch steps and its own hard-coded time-mode limit. The copies have already drifted: level 1 writes its timer in a different order from the rest, and the limits are repeated in a comment that has to be kept in step by hand. Also, tapping a level again before the scene changes starts another interstitial and another scene load. Level launching should follow one shared path, keep the per-level limits in one place, and start only one load per visit to the menu.

Today every Level_ method repeats the same four steps. It sets Utilz.ins.CurrLevel to its own number, turns on LoadingScreen, starts showAdmobNdLoadLvl, and in time mode writes a literal into Utilz.ins.LevelTimer. From level 2 on, all of this sits inside a check of that level's unlock flag. Level_One does the same steps but writes its timer before starting the coroutine, and its own comment has to explain why that difference is harmless. The limits exist twice: once as literals spread over ten methods (40, 65, 80, 90, 110, 120, 125, 130, 140, 110) and once in the summary above Level_Two. Changing a limit means touching both, and nothing keeps them in agreement.

The second weakness follows from the first. showAdmobNdLoadLvl calls showInterstitial, waits 1.6 scaled seconds, and then calls Application.LoadLevel (2). During that wait nothing stops the same or another level button from running again. Each call starts a fresh coroutine, which means another interstitial request and another LoadLevel (2). If a second tap hits a different level, it also overwrites CurrLevel and possibly LevelTimer before either load finishes. The loading screen is switched on, but whether it actually blocks taps on the level panel depends on how the scene is built, so I would not count on it. The class already declares a bool called isNextLevelLoaded, but nothing sets or reads it. It is the natural place for a "load already started" marker.

My plan is to pull the shared steps into one private routine, StartLevel(int level), and put the limits into a static readonly int array, LevelTimers, indexed by level minus one. StartLevel first returns at once if isNextLevelLoaded is already true. Otherwise it sets the flag, writes CurrLevel, turns on LoadingScreen, writes LevelTimers [level - 1] into LevelTimer when Utilz.ins.TimeMode is set, and starts showAdmobNdLoadLvl. Every level now uses one order, the order level 1 used. That order is harmless either way, because the coroutine only loads the scene after its wait.

I keep the ten public Level_ methods with their exact names. Buttons in the scene are wired to them by name, and the scene builder and tests reach the menu through this component. Level_One becomes a plain call to StartLevel (1). Each of Level_Two through Level_10 keeps its own unlock test, L2_Unlocked through L10_Unlocked, around a single call such as StartLevel (2). I considered moving the unlock check into StartLevel through a switch over the level number. Each flag is a separate field on Utilz.ins, though, so a switch would just move ten lines into a new spot and add an out-of-range case. Leaving each button to test its own flag keeps those lines as they are. It also keeps the documented rule that level 1 has no unlock check, and it leaves StartLevel responsible only for the launch itself.

I also considered a public method that takes the level number directly, so buttons could pass it as an argument. That would mean rewiring the scene's buttons and guarding against numbers outside 1..10 coming from the inspector. Nothing asks for that. StartLevel stays private and is only ever called with the constants 1 to 10, which always fall inside the ten-element table.

On the guard: a locked level must still do nothing at all, and it does, because the unlock test sits outside StartLevel, exactly as now. A locked tap never reaches the flag. So tapping a locked level during a pending load, or before any load, changes nothing. Only the first unlocked pick in a menu visit gets through. After that, every level call returns before touching CurrLevel, LevelTimer, LoadingScreen or the ad.

The flag also needs a defined starting point. A fresh component starts it at false, and every return to the menu scene builds a new component. Still, I set isNextLevelLoaded = false explicitly in Start, next to counter = 1 and the reset of CurrLevel to 0. The reset then stands beside the other per-visit state, and nobody has to wonder whether it carries over.

Free mode keeps its current behaviour. When Utilz.ins.TimeMode is false, StartLevel does not touch LevelTimer, so the record keeps whatever value it held before. That is what the FreeMode summary promises, and the gameplay scene probably relies on TimeMode rather than on that leftover value.

Here is one example. In time mode with level 3 unlocked, Level_Three today sets CurrLevel to 3, shows the loading screen, starts the coroutine and writes 80. Afterwards it calls StartLevel (3), which sets CurrLevel to 3, shows the loading screen, writes LevelTimers [2], which is 80, and starts the coroutine. The record the gameplay scene reads is the same. Level 10 maps to index 9, which holds 110, matching the current literal. Level 5 maps to index 4, also 110, so the repeated value stays where it belongs.

Here is a second example, the double tap. With level 2 unlocked, tapping it twice within the 1.6 second wait today runs two coroutines, requests the interstitial twice and calls LoadLevel (2) twice. Afterwards the first tap sets isNextLevelLoaded, and the second call to StartLevel (2) returns at once, so there is one ad request and one load. If the second tap is on level 4 instead, today CurrLevel ends up 4 while a load started for level 2 is in flight. Afterwards CurrLevel stays 2.

A few comments become stale and need updating. The class header should say that once a level is picked, further level taps are ignored until the scene changes. The comment in Start should say that StartLevel, not "the Level_ methods", sets CurrLevel to 1..10. The timeMode and FreeMode summaries should point at StartLevel as the reader of the flag. The Level_One summary about timer order is no longer true and gives way to a short note that it goes straight to StartLevel. The list of limits in the Level_Two summary is replaced by a pointer to LevelTimers, so the numbers live only in the table, and the table's own summary gives the indexing rule with its first and last values.

Nothing else in the menu needs to change. The bus selection, the mode buttons, the back buttons and the quit screen do not take part in level launching. showAdmobNdLoadLvl keeps its body and its summary. The Update check for escape on the main screen is unaffected, since the main screen is hidden while the level panel is up.

A test should pin down three things. Each Level_ call in time mode writes the same LevelTimer as today: 40 for level 1 through 110 for level 10. A locked level leaves CurrLevel, LevelTimer and LoadingScreen untouched. A second level call after a successful one changes neither CurrLevel nor the number of coroutines started. The existing scene builder already creates the loading screen and level panel needed for this. The current assertion about what is shown after start-up is unaffected, because Start still ends with the same panels active.

@@ -2,7 +2,8 @@
  * Runs the front-end menu as a chain of panels: main screen, then time or free mode, then bus
  * choice, then level choice. Each choice is written into the shared Utilz.ins record (TimeMode,
  * BusNo, CurrLevel, LevelTimer). Picking an unlocked level shows an AdMob interstitial and then
- * loads scene index 2, which reads that record. Back buttons undo one step and show a StartApp ad.
+ * loads scene index 2, which reads that record; once a level has been picked, further level taps
+ * are ignored until the scene changes. Back buttons undo one step and show a StartApp ad.
  * Utilz.ins must already be assigned, as initialize.Awake does, before Start runs, because Start
  * writes into it.
  */
@@ -28,7 +29,17 @@
 
 	public GameObject QuitGameScr;
 
+	/// <summary>
+	/// Set by StartLevel once a level has been picked and its load has started, so further level
+	/// taps during the wait before the scene change are ignored.
+	/// </summary>
 	bool isNextLevelLoaded;
+
+	/// <summary>
+	/// Time-mode limit for each level, indexed by level number minus one (level 1 is 40, level 10
+	/// is 110).
+	/// </summary>
+	static readonly int[] LevelTimers = { 40, 65, 80, 90, 110, 120, 125, 130, 140, 110 };
 
 	/// <summary>
 	/// Index of the bus preview on display, kept between 1 and 3 by NextBus and PrevBus (1 red, 2
@@ -66,8 +77,9 @@
 		TimeMode.SetActive(false);
 
 		counter = 1;
-		// 0 means no level has been chosen yet; the Level_ methods set it to 1..10 before the
-		// gameplay scene loads.
+		isNextLevelLoaded = false;
+		// 0 means no level has been chosen yet; StartLevel sets it to 1..10 before the gameplay
+		// scene loads.
 		Utilz.ins.CurrLevel = 0;
 
 		StartCoroutine (showMenunow ());
@@ -182,8 +194,8 @@
 	}
 
 	/// <summary>
-	/// The Level_ methods read this flag to decide whether to write a LevelTimer for the chosen
-	/// level.
+	/// StartLevel reads this flag to decide whether to write the chosen level's entry from
+	/// LevelTimers into LevelTimer.
 	/// </summary>
 	public void timeMode()
 	{
@@ -193,8 +205,8 @@
 	}
 
 	/// <summary>
-	/// In free mode the Level_ methods leave LevelTimer untouched, so it keeps whatever value it
-	/// held before.
+	/// In free mode StartLevel leaves LevelTimer untouched, so it keeps whatever value it held
+	/// before.
 	/// </summary>
 	public void FreeMode()
 	{
@@ -277,36 +289,44 @@
 	}
 
 	/// <summary>
-	/// Level 1 has no unlock check. Its timer is written before the coroutine starts, while the
-	/// other levels write it after. Both orders work, because the coroutine only loads the scene
-	/// 1.6 s after this method returns.
-	/// </summary>
-	public void Level_One()
-	{
-		Utilz.ins.CurrLevel = 1;
+	/// Shared launch path for every unlocked level button. Only the first call per menu visit does
+	/// anything; later calls return at once, so one interstitial and one scene load are started.
+	/// The level and, in time mode, its limit from LevelTimers are written before the load begins.
+	/// </summary>
+	void StartLevel(int level)
+	{
+		if (isNextLevelLoaded)
+		{
+			return;
+		}
+		isNextLevelLoaded = true;
+		Utilz.ins.CurrLevel = level;
 		LoadingScreen.SetActive(true);
 		if (Utilz.ins.TimeMode) 
 		{
-			Utilz.ins.LevelTimer = 40; 
+			Utilz.ins.LevelTimer = LevelTimers [level - 1];
 		}
 		StartCoroutine (showAdmobNdLoadLvl ());
 	}
 
 	/// <summary>
+	/// Level 1 has no unlock check and goes straight to StartLevel, which writes the level and its
+	/// time-mode limit and starts the load in the same order as every other level.
+	/// </summary>
+	public void Level_One()
+	{
+		StartLevel (1);
+	}
+
+	/// <summary>
 	/// From level 2 on, a locked level does nothing: no loading screen, no ad and no state change.
-	/// Time-mode limits per level are 40, 65, 80, 90, 110, 120, 125, 130, 140 and 110.
+	/// An unlocked level goes through StartLevel; the time-mode limits are kept in LevelTimers.
 	/// </summary>
 	public void Level_Two()
 	{
 		if (Utilz.ins.L2_Unlocked) 
 		{
-			Utilz.ins.CurrLevel = 2;
-			LoadingScreen.SetActive(true);
-			StartCoroutine (showAdmobNdLoadLvl ());
-			if (Utilz.ins.TimeMode) 
-			{
-				Utilz.ins.LevelTimer = 65;
-			}
+			StartLevel (2);
 		}
 	}
 
@@ -314,12 +334,7 @@
 	{
 		if (Utilz.ins.L3_Unlocked) 
 		{
-			Utilz.ins.CurrLevel = 3;
-			LoadingScreen.SetActive(true);
-			StartCoroutine (showAdmobNdLoadLvl ());
-			if (Utilz.ins.TimeMode) {
-				Utilz.ins.LevelTimer = 80;
-			}
+			StartLevel (3);
 		}
 	}
 
@@ -327,12 +342,7 @@
 	{
 		if (Utilz.ins.L4_Unlocked) 
 		{
-			Utilz.ins.CurrLevel = 4;
-			LoadingScreen.SetActive(true);
-			StartCoroutine (showAdmobNdLoadLvl ());
-			if (Utilz.ins.TimeMode) {
-				Utilz.ins.LevelTimer = 90;
-			}
+			StartLevel (4);
 		}
 	}
 
@@ -340,12 +350,7 @@
 	{
 		if (Utilz.ins.L5_Unlocked) 
 		{
-			Utilz.ins.CurrLevel = 5;
-			LoadingScreen.SetActive(true);
-			StartCoroutine (showAdmobNdLoadLvl ());
-			if (Utilz.ins.TimeMode) {
-				Utilz.ins.LevelTimer = 110;
-			}
+			StartLevel (5);
 		}
 	}
 
@@ -353,12 +358,7 @@
 	{
 		if (Utilz.ins.L6_Unlocked) 
 		{
-			Utilz.ins.CurrLevel = 6;
-			LoadingScreen.SetActive(true);
-			StartCoroutine (showAdmobNdLoadLvl ());
-			if (Utilz.ins.TimeMode) {
-				Utilz.ins.LevelTimer = 120;
-			}
+			StartLevel (6);
 		}
 	}
 
@@ -366,12 +366,7 @@
 	{
 		if (Utilz.ins.L7_Unlocked) 
 		{
-			Utilz.ins.CurrLevel = 7;
-			LoadingScreen.SetActive(true);
-			StartCoroutine (showAdmobNdLoadLvl ());
-			if (Utilz.ins.TimeMode) {
-				Utilz.ins.LevelTimer = 125;
-			}
+			StartLevel (7);
 		}
 	}
 
@@ -379,12 +374,7 @@
 	{
 		if (Utilz.ins.L8_Unlocked) 
 		{
-			Utilz.ins.CurrLevel = 8;
-			LoadingScreen.SetActive(true);
-			StartCoroutine (showAdmobNdLoadLvl ());
-			if (Utilz.ins.TimeMode) {
-				Utilz.ins.LevelTimer = 130;
-			}
+			StartLevel (8);
 		}
 	}
 
@@ -392,12 +382,7 @@
 	{
 		if (Utilz.ins.L9_Unlocked) 
 		{
-			Utilz.ins.CurrLevel = 9;
-			LoadingScreen.SetActive(true);
-			StartCoroutine (showAdmobNdLoadLvl ());
-			if (Utilz.ins.TimeMode) {
-				Utilz.ins.LevelTimer = 140;
-			}
+			StartLevel (9);
 		}
 	}
 
@@ -405,12 +390,7 @@
 	{
 		if (Utilz.ins.L10_Unlocked) 
 		{
-			Utilz.ins.CurrLevel = 10;
-			LoadingScreen.SetActive(true);
-			StartCoroutine (showAdmobNdLoadLvl ());
-			if (Utilz.ins.TimeMode) {
-				Utilz.ins.LevelTimer = 110;
-			}
+			StartLevel (10);
 		}
 	}
 
